The reset dialog always opens with "reset only appearance properties" selected, and `ResetAppearanceOnly` can only be read. A caller that wants to offer the full reset as the default has no way to do so. For example, the wizard might want to reopen the dialog with the user's previous choice. The user then has to switch the option by hand every time.

Callers should be able to choose which option is preselected, either when they create the dialog or afterwards. The radio buttons, the reported value and the initial keyboard focus should all agree with that choice. Existing callers must keep today's behaviour.

Today the dialog's state lives in the private field `resetAppearanceMode`, which starts as true. The designer code checks `radioButtonAppearance` to match. The two `CheckedChanged` handlers copy the radio state into the field. The public property `ResetAppearanceOnly` has only a getter that returns the field. So the only way the value can become false is the user clicking the second option. Nothing outside the form can preselect it.

The need comes straight from the dialog's job. It asks one yes/no question, and the caller reads the answer back through `ResetAppearanceOnly`. Letting the caller also supply the starting answer is the natural counterpart. It also keeps a remembered choice out of the caller's hands, where it would otherwise have to poke at private controls.

I want two entry points. The first is a setter on `ResetAppearanceOnly`. The second is a constructor that takes the initial value and chains to the parameterless one, so `InitializeComponent` and the registry-driven auto-scale logic still run first. The parameterless constructor stays exactly as it is. The test code creates the form with `new GaugeResetForm()` and checks its type, and that keeps working unchanged, with the appearance option selected as before.

The setter must drive the radio buttons rather than only the field. Otherwise the UI and the reported value would disagree until the user touched the buttons. I set `Checked` on both buttons explicitly instead of relying on the radio group unchecking its sibling. The behaviour then does not depend on whether the buttons already sit in the form's control collection. They do once `InitializeComponent` has run, but explicit is clearer. I check the chosen button first and clear the other one second, so the pair never passes through a moment where both are unchecked.

While those assignments run, the existing handlers fire and update `resetAppearanceMode`. Take a setter value of false. Checking `radioButtonAll` makes its handler store `!true`, which is false. If auto-check unchecks `radioButtonAppearance`, its handler also stores false. The second assignment then changes nothing. The handlers only fire on a real change, though. Setting the value the dialog already has fires nothing, so I still assign `resetAppearanceMode = value` at the end to make the field authoritative either way. The handler comment about both handlers writing the same flag stays true, so it needs no change.

I also set `TabStop` on both buttons to match the selection. The designer sets `TabStop = true` only on the appearance button, and `radioButtonAll` never gets it explicitly. If only the second option is selected, tabbing into the group should land on it, not on the unchecked first option. I keep this explicit in the setter rather than trusting whatever the framework does.

Focus is the last piece. `AcceptButton` is `buttonOk`, so a user who opens the dialog and presses Enter accepts whatever is preselected. That is the point of preselection. For arrow-key use, the focus should start on the checked option. In `AlriTorForm_Load`, after the buttons are resized, I set `ActiveControl` to `radioButtonAll`, but only when `resetAppearanceMode` is false. I leave the appearance case alone so the default start-up path does exactly what it does now. Setting `ActiveControl` in Load works because it runs before the form is shown. Calling `Focus()` there would do nothing useful.

An alternative would be to expose the radio buttons, or to add a separate "initial mode" property that is read once in Load. The first leaks designer controls. The second adds a second source of truth next to `resetAppearanceMode`. A settable `ResetAppearanceOnly` keeps one field and one property, and it also works if a caller sets it while the dialog is already visible: the checked state updates on screen, and focus is left wherever the user has put it.

Two examples. With `new GaugeResetForm()`, both today and afterwards, `radioButtonAppearance` is checked and `ResetAppearanceOnly` is true. Pressing Enter returns OK with true. With `new GaugeResetForm(false)`, today's code would not compile for lack of that constructor, and a caller could only read true. Afterwards `radioButtonAll` is checked, `radioButtonAppearance` is unchecked, `radioButtonAll.TabStop` is true, and `ResetAppearanceOnly` is false. On Load, `ActiveControl` is `radioButtonAll`, so pressing Enter returns OK with false. Setting the property back to true re-checks the appearance option and reports true.

A test should cover the following. A form built with false reports false and has `radioButtonAll` checked. Setting the property to true afterwards reports true. Setting the value the form already holds leaves it unchanged. The parameterless constructor still reports true. All of these can be checked without showing the form, because the setter works purely through `Checked`, `TabStop` and the field.

@@ -60,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Creates the dialog with the given reset option preselected.
+		/// </summary>
+		/// <param name="resetAppearanceOnly">True to preselect resetting appearance properties only,
+		/// false to preselect resetting all gauge properties.</param>
+		public GaugeResetForm(bool resetAppearanceOnly) : this()
+		{
+			this.ResetAppearanceOnly = resetAppearanceOnly;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -93,12 +103,34 @@
 
 		/// <summary>
 		/// True if the reset operation should only reset appearance properties.
+		/// Setting it selects the matching option in the dialog.
 		/// </summary>
 		public bool ResetAppearanceOnly
 		{
 			get
 			{
 				return resetAppearanceMode;
+			}
+			set
+			{
+				// Check the chosen option before clearing the other one, so the pair is never
+				// left with both buttons unchecked.
+				if (value)
+				{
+					this.radioButtonAppearance.Checked = true;
+					this.radioButtonAll.Checked = false;
+				}
+				else
+				{
+					this.radioButtonAll.Checked = true;
+					this.radioButtonAppearance.Checked = false;
+				}
+				this.radioButtonAppearance.TabStop = value;
+				this.radioButtonAll.TabStop = !value;
+
+				// The CheckedChanged handlers only run on a real change, so store the value
+				// explicitly as well.
+				this.resetAppearanceMode = value;
 			}
 		}
 
@@ -248,6 +280,13 @@
 			float[] buttonShape = { done, done, done, done, done, done, done, done, done };
 			this.buttonOk.buttonRadius = buttonShape;
 			this.buttonCancel.buttonRadius = buttonShape;
+
+			// When the full reset is preselected, start keyboard focus on that option rather
+			// than on the appearance option.
+			if (!this.resetAppearanceMode)
+			{
+				this.ActiveControl = this.radioButtonAll;
+			}
 		}
 
 		/// <summary>
